The reboot dialog can wait forever. Once the reboot has been sent, it keeps searching and polling until the gateway shows up again or the user presses Cancel. If the gateway never comes back, for example because it took a new address or failed to start, the progress bar just keeps cycling. Nothing tells the user anything is wrong.

Callers should be able to set an optional maximum wait in seconds. When that time runs out, the dialog should stop searching, tell the user the gateway did not return, and close with false. Callers should also be able to tell this case apart from Cancel. When no limit is set, the dialog should behave exactly as it does now.

Today `Window_Loaded` sends the reboot and clears the gateway list. It then sleeps for `WaitTime` and enables both timers. `mySearchTimer` fires `GatewayManager.BeginSearch()` every five seconds. `myFindTimer` fires every 500 ms and calls `onFindTimer`. That method looks the gateway up by serial number and marshals either `dlgQuit` or `dlgUpdateView` onto the UI thread. Only three things end the wait: a valid entry for the serial number, `btnCancel_Click`, or closing the window with its close button. Nothing in the find path limits how long the polling goes on. For a gateway that never reappears, `UpdateView` wraps the bar from `Maximum` back to `Minimum` without end.

I want an opt-in upper bound. I'll add a public `MaxWaitSeconds` property next to `GatewayInfo`, because callers already configure the dialog through properties before `ShowDialog`. `frmNetwork` sets `GatewayInfo` that way and reads it back afterwards. A constructor parameter would break `new frmReboot()` there. A hard-coded constant would force a limit on every caller.

The default is 0, meaning no limit, so the existing caller keeps exactly today's behaviour. The setter clamps negative values to 0 instead of throwing. That matches the forgiving style of the rest of the class, which swallows proxy exceptions into a false result.

To measure the wait I need a start time. I'll record `searchStart = DateTime.Now` in `Window_Loaded`, just before `mySearchTimer.Enabled = true`. That is after the initial `Thread.Sleep(WaitTime)`, so the limit covers only the searching phase. `DateTime` needs `using System;`, which the file does not import yet, so that import comes with the change.

I considered counting `onFindTimer` ticks and multiplying by 500 instead. The callbacks run on pool threads and can overlap when `Dispatcher.Invoke` blocks, so the counter would need locking. It would also drift from wall-clock time. A start timestamp, written on the UI thread before the timers start and only read afterwards, avoids both problems.

The check goes in `onFindTimer`, between the valid-entry branch and the progress branch. If the gateway was found, `dlgQuit` still wins, even if the limit has just passed. Only when the lookup fails and the limit is set and `(DateTime.Now - searchStart).TotalSeconds >= maxWaitSeconds` does it invoke a new `dlgTimeout` delegate at `DispatcherPriority.Normal`. Otherwise it invokes `dlgUpdateView` as before. The delegate is created in the constructor next to `dlgQuit`, following the existing pattern.

The timeout handler on the UI thread mirrors the opening of `Quit`. It returns early if `myFindTimer.Enabled` is already false, then disables both timers, sets `timedOut = true`, shows a message and sets `DialogResult = false`. The early return matters for the same reasons it does in `Quit`. Several find callbacks can be queued before the timers stop. `btnCancel_Click` and `Window_Unloaded` also disable the timers. Setting `DialogResult` on a dialog that has already closed would throw, and the guard prevents that.

The guard also covers interplay with `Quit`. `Quit` disables `myFindTimer` before its six one-second pauses, so a timeout that was queued behind it returns immediately. Likewise, a `Quit` queued behind a timeout sees the timer disabled and does nothing. The message follows the existing untranslated "Can not connect Langateway <Reboot>" style rather than inventing a translation key. The translation resources probably do not contain a suitable entry, and a missing key would show up wrongly.

Callers also need to tell a timeout from a cancel, since both close with false. I'll add a read-only `TimedOut` property backed by a `timedOut` field. `Window_Loaded` resets it to false together with setting the start time, and only the timeout handler sets it to true. A failed reboot returns from `Window_Loaded` before that reset. The field still has its initial false value there, so `TimedOut` is false for that case too. `frmNetwork` never reads it, so nothing changes for that caller.

Take a call with `MaxWaitSeconds = 60` where the gateway never returns. Today the bar cycles and the dialog stays open until Cancel. With the limit, roughly every 500 ms `onFindTimer` finds no valid entry and compares the elapsed time to 60. On the first tick where at least 60 seconds have passed, it invokes the timeout. The user sees the message, the dialog returns false and `TimedOut` is true. The firing can be up to about half a second late, plus any delay from a blocked `Invoke`, because the check only happens on ticks.

Now take `MaxWaitSeconds = 60` where the gateway reappears after 20 seconds. The valid-entry branch runs first, `Quit` proceeds exactly as today, and the result is true. With the default of 0, the `maxWaitSeconds > 0` condition is false on every tick, so the code path is the same as now in every case.

The header comment says only a failed reboot or Cancel closes the dialog with false. That becomes false, so I'll extend it to mention the optional limit. Tests should pin down four cases: a limit of 0 never times out; a negative value reads back as 0; a gateway found after the limit has passed but on the same tick still yields true; and a timeout after Cancel does not try to set `DialogResult` again.

@@ -4,9 +4,12 @@
  * restarts a gateway search every five seconds, and the other polls every half second for the
  * gateway's serial number and advances the progress bar. Once the gateway reappears the dialog
  * waits about six more seconds, checks portal access and closes with true; a failed reboot or
- * Cancel closes it with false. GatewayInfo must be set before the window loads, because both the
- * reboot and the polling read it.
+ * Cancel closes it with false. When MaxWaitSeconds is above zero and the gateway has not
+ * reappeared within that many seconds of searching, the dialog tells the user, sets TimedOut and
+ * closes with false. GatewayInfo must be set before the window loads, because both the reboot
+ * and the polling read it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,10 +36,20 @@
         private delegate void SimpleDelegate();
         private SimpleDelegate dlgUpdateView;
         private SimpleDelegate dlgQuit;
+        private SimpleDelegate dlgTimeout;
         private System.Timers.Timer mySearchTimer;
         private System.Timers.Timer myFindTimer;
         
         private GatewayInfo gatewayInfo = null;
+        /// <summary>
+        /// Longest search time in seconds; zero waits until the gateway is found or Cancel is pressed.
+        /// </summary>
+        private int maxWaitSeconds = 0;
+        private bool timedOut = false;
+        /// <summary>
+        /// Set on the UI thread just before the timers start; the find callbacks only read it.
+        /// </summary>
+        private DateTime searchStart;
 
 
         public frmReboot()
@@ -45,6 +58,7 @@
             Translate();
             dlgUpdateView = new SimpleDelegate(UpdateView);
             dlgQuit = new SimpleDelegate(Quit);
+            dlgTimeout = new SimpleDelegate(TimeOut);
             mySearchTimer = new System.Timers.Timer(5000);
             mySearchTimer.AutoReset = true;
             mySearchTimer.Elapsed += onSearchTimer;
@@ -62,6 +76,8 @@
                 return;
             GatewayManager.Clear();
             Thread.Sleep(WaitTime);
+            timedOut = false;
+            searchStart = DateTime.Now;
             mySearchTimer.Enabled = true;
             myFindTimer.Enabled = true;
         }
@@ -82,6 +98,24 @@
         {
             get { return gatewayInfo; }
             set { gatewayInfo = value; }
+        }
+
+        /// <summary>
+        /// Longest time in seconds to wait for the gateway to reappear; zero, the default, waits
+        /// until the gateway is found or Cancel is pressed. Negative values count as zero.
+        /// </summary>
+        public int MaxWaitSeconds
+        {
+            get { return maxWaitSeconds; }
+            set { maxWaitSeconds = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True when the dialog closed with false because MaxWaitSeconds ran out.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
         }
 
         private void Translate()
@@ -110,6 +144,11 @@
                 gatewayInfo = gwInfo;
                 this.Dispatcher.Invoke(DispatcherPriority.Normal,dlgQuit);
             }
+            else if (maxWaitSeconds > 0 &&
+                     (DateTime.Now - searchStart).TotalSeconds >= maxWaitSeconds)
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, dlgTimeout);
+            }
             else
             {    
                this.Dispatcher.Invoke(DispatcherPriority.Normal, dlgUpdateView);
@@ -144,6 +183,22 @@
         }
 
         /// <summary>
+        /// Ends the wait when MaxWaitSeconds has run out without the gateway reappearing: stops
+        /// both timers, tells the user and closes with false.
+        /// </summary>
+        private void TimeOut()
+        {
+            // Quit, Cancel or an earlier timeout has already stopped the timers.
+            if (myFindTimer.Enabled == false)
+                return;
+            myFindTimer.Enabled = false;
+            mySearchTimer.Enabled = false;
+            timedOut = true;
+            MessageBox.Show ("Langateway did not come back within the allowed time <Reboot>");
+            this.DialogResult = false;
+        }
+
+        /// <summary>
         /// A failed connect or any exception sets DialogResult to false, which Window_Loaded
         /// checks; an open connection is closed in every case.
         /// </summary>
